The BOM similarity score is meant to be matching items over distinct items, but an item that stands on more than one BOM line of the same order is kept once per line. Two orders that use exactly the same items can therefore score below 1, which skews the comparison of neighbouring tasks. Each item should count once per side, however many lines or orders carry it. Combining the item lists of a task with many orders should also stop getting disproportionately slow as the lists grow. Scores for orders without repeated items must stay as they are.

The header of the class promises a score of matching items over distinct items. Whether it holds depends on what the cache contains. Both Load and LoadByOrderId group the BOM rows by ProcessTechOrderId, select the ItemId of each row, sort and store the list. Sorting is all that happens there. If an order has the same item on two BOM lines, the id sits in its cached list twice, and nothing in those two expressions takes the second one out.

The merge does not repair this either. InsertList copies sources whole into an empty targets, so the first order of a task brings its repeats along untouched. For later orders it skips a source value only when it equals the target value at the merge point, and then both positions move on. A second copy in sources meets the next, larger target value, counts as smaller and is inserted. Repeats survive from the query to the final comparison.

Take one order with BOM lines 2, 2, 3 and another with 2, 3. Today the first is cached as [2,2,3] and the second as [2,3]. A forward walk over the two pairs one 2 and the 3 and leaves a 2 over, which makes two matches out of three, or 0.667 after rounding. Both orders need exactly items 2 and 3, so by the header's own definition the answer is 1. With repeats dropped at load both lists are [2,3], and the walk gives two out of two.

The merge shows the same thing inside one task. With targets [2,3] and sources [2,2,3], the present InsertList matches the first 2, inserts the second before the 3 and leaves [2,2,3]. Once the cache holds each id once, the same order arrives as [2,3] and the merged list stays [2,3].

I want the repeats gone where the lists are built. InsertList could collapse them instead, since the lists of both sides are merged through it, but then the work would be redone for every pair of tasks compared, while a load happens far less often. The comment on DicOrderBomItem already states what the lists must look like, so the natural step is to tighten that statement to ascending and without repeats, and have both loads honour it.

Load and LoadByOrderId spell out the same expression today, so a rule that lives in both could drift apart. I give it one home, ToSortedItemIds, which takes the item ids of one order and returns them distinct and ascending. It takes plain double values, not BOM rows, so it needs to know nothing about the row type that PlanTaskController returns. The grouping and the dictionary keys stay as they are in both methods.

Changing the cache to hash sets would also remove repeats, and the order would no longer matter. I decide against it. DicOrderBomItem is a protected property and InsertList a protected method, so a derived class may rely on their types, and the two sorted walks are a sound design once their input is clean. Keeping the signatures means the calls from Simulation and the constraint rules compile and behave as before.

The other half of the need is the cost of InsertList. It calls targets.Insert for every source value that falls between existing ones, and each call shifts everything behind that position. With 500 target values and 500 source values that interleave, that is about 125,000 shifted values for one merge. A task that covers many orders pays this again for each order, and the score is worked out for a pair of tasks at a time, so it probably runs often during scheduling.

The rewritten merge walks both lists once and appends to a second list, which it then copies back into targets. For the same 500 and 500 values, with none shared, that is 1,000 values written and 1,000 copied back. The price is one temporary list per overlapping merge, sized up front to the sum of the two counts. Filling targets from its far end would avoid that list, but the number of shared values would have to be counted first, and I do not think the extra pass is worth the harder code.

The shortcuts for ranges that do not overlap stay worthwhile, because joining is cheaper than walking. Today they copy sources and then fall through into the loop, which compares the copied values with themselves and does nothing useful. In the new form each shortcut returns as soon as the lists are joined. An empty targets belongs to the same case as a targets that ends before sources begins, since both are a plain append.

The example in the doc comment still has to hold. With targets [2,5] and sources [1,5,7] the ranges overlap, so the walk writes 1, then 2, then the shared 5 once, and the leftover 7 follows, giving [1,2,5,7] as it does today. Both tails need handling now: leftover targets values used to be in place already, whereas a fresh list has to receive them too. With sources [3] and targets [2,5], for instance, the 5 comes from that second tail.

An empty sources list makes the present code fail, because it reads the last element without checking, and the comment warns about it. Grouping never produces an empty group, so the two loads never cache one, but a derived class could. Returning early costs one line and lets the warning go, so I include it. I also keep the walk so that every pass moves at least one position on, whatever the comparison says, and it cannot stall.

The visible effect is that scores move for orders with repeated items, and since Simulation writes the result to the Similarity of a task, a schedule that weighs it may come out differently. That is the intended correction. It is still worth checking whether the controller's queries already drop repeats for some plans, as those would see no change. For lists without repeats the merged result is the same set in the same order, so their scores stay put.

Tests should pin the repeated item first: lines 2, 2, 3 against 2, 3 must give 1, through Load and through LoadByOrderId alike. Next come two orders in one task that share an item, which must count once, and a pair without repeats such as [1,2,3] against [2,3,4], which must stay at 0.5. For the merge itself I would cover sources wholly before, wholly after and interleaved with targets, a tail left on either side, and empty sources. A check that the cached lists are unchanged after a score is also useful, because the merge must only ever write to targets.

@@ -1,7 +1,8 @@
 /*
  * Scores how alike two production tasks are by the item ids in the BOMs of their process tech
  * orders. Load or LoadByOrderId first fills a cache that maps each process tech order id to its
- * item ids in ascending order. Both overloads of CalOrderBomSimilar merge the cached lists for
+ * distinct item ids in ascending order, so an item on several BOM lines of one order counts once.
+ * Both overloads of CalOrderBomSimilar merge the cached lists for
  * each side into one sorted list with InsertList, inside GetBomItemInfos. Intersect then walks the
  * two sorted lists together, and the result is matching items over distinct items, rounded to
  * three decimals. When IsRun is false nothing is loaded and every score is 1.
@@ -23,9 +24,10 @@
 
         protected bool IsRun { get; set; }
         /// <summary>
-        /// Maps a process tech order id to its item ids. Each list must be sorted ascending,
-        /// because Intersect and InsertList both do a single forward merge walk that relies on this
-        /// order.
+        /// Maps a process tech order id to its item ids. Each list must be sorted ascending and hold
+        /// every item id only once. Intersect and InsertList both do a single forward merge walk
+        /// that relies on this order, and a repeated id would be counted as a further item.
+        /// ToSortedItemIds builds lists of this shape.
         /// </summary>
         protected Dictionary<double, List<double>> DicOrderBomItem { get; set; }
         /// <summary>
@@ -48,7 +50,7 @@
             if (!IsRun)
                 return;
             var orderBomItems =  AppRuntime.Service.Resolve<PlanTaskController>().GetOrderBomItemInfosByPlan(StartDate,EndDate, faIds);
-            DicOrderBomItem = orderBomItems.GroupBy(p => p.ProcessTechOrderId).ToDictionary(p => p.Key, p => p.Select(q => q.ItemId).OrderBy(q => q).ToList());
+            DicOrderBomItem = orderBomItems.GroupBy(p => p.ProcessTechOrderId).ToDictionary(p => p.Key, p => ToSortedItemIds(p.Select(q => q.ItemId)));
         }
 
         /// <summary>
@@ -60,7 +62,7 @@
             if (!IsRun)
                 return;
            var orderBomItems =  AppRuntime.Service.Resolve<PlanTaskController>().GetOrderBomItemInfosByOrder(poIds);
-            var dic = orderBomItems.GroupBy(p => p.ProcessTechOrderId).ToDictionary(p => p.Key, p => p.Select(q => q.ItemId).OrderBy(q => q).ToList());
+            var dic = orderBomItems.GroupBy(p => p.ProcessTechOrderId).ToDictionary(p => p.Key, p => ToSortedItemIds(p.Select(q => q.ItemId)));
             foreach (var data in dic)
             {
                 if (!DicOrderBomItem.ContainsKey(data.Key))
@@ -158,8 +160,18 @@
         }
 
         /// <summary>
-        /// Builds one sorted item list from several orders. Order ids with no cache entry add
-        /// nothing, and a null list gives an empty result.
+        /// Gives the item ids of one order in the shape DicOrderBomItem asks for: ascending, with an
+        /// id that stands on several BOM lines kept once. Example: [5,2,5] becomes [2,5].
+        /// </summary>
+        protected static List<double> ToSortedItemIds(IEnumerable<double> itemIds)
+        {
+            return itemIds.Distinct().OrderBy(q => q).ToList();
+        }
+
+        /// <summary>
+        /// Builds one sorted item list from several orders, in which an item that several of them
+        /// use stands once. Order ids with no cache entry add nothing, and a null list gives an
+        /// empty result.
         /// </summary>
         protected List<double> GetBomItemInfos(List<double> ptOrderIdList)
         {
@@ -177,44 +189,54 @@
             return list;
         }
         /// <summary>
-        /// Merges the sorted list sources into the sorted list targets in place. A source value
-        /// equal to the target value at the merge point is skipped. Example: targets [2,5] with
-        /// sources [1,5,7] become [1,2,5,7]. sources must not be empty, because its last element is
-        /// read.
+        /// Merges the sorted list sources into the sorted list targets in place. Neither list may
+        /// repeat a value. A value that stands in both is kept once, so targets stays sorted and
+        /// free of repeats. Example: targets [2,5] with sources [1,5,7] become [1,2,5,7]. An empty
+        /// sources leaves targets as it is.
         /// </summary>
         protected void InsertList(List<double> sources, List<double> targets)
         {
+            if (sources.Count == 0)
+                return;
+            // Lists whose value ranges do not overlap only need joining.
+            if (targets.Count == 0 || targets[targets.Count - 1] < sources[0])
+            {
+                targets.AddRange(sources);
+                return;
+            }
+            if (sources[sources.Count - 1] < targets[0])
+            {
+                targets.InsertRange(0, sources);
+                return;
+            }
+            // The walk writes to a second list, because inserting into targets would shift all
+            // later values again for every single insert.
+            List<double> merged = new List<double>(targets.Count + sources.Count);
             int i = 0;
             int j = 0;
-            if (targets.Count == 0)
-                targets.AddRange(sources);
-            // These shortcuts copy sources in whole, and the loop below then meets the copied
-            // values as equal pairs and adds nothing more.
-            if (sources[sources.Count - 1] < targets[0])
-                targets.InsertRange(0,sources);
-            if (targets[targets.Count - 1] < sources[0])
-                targets.AddRange(sources);
             while (i < sources.Count && j < targets.Count)
             {
                 double x = sources[i];
                 double y = targets[j];
+                if (x > y)
+                {
+                    merged.Add(y);
+                    j++;
+                    continue;
+                }
+                merged.Add(x);
+                i++;
+                // A shared value is written once, so targets has to step past it as well.
                 if (x == y)
-                {
-                    i++;
-                    j++;
-                }
-                else if (x > y)
-                {
-                    j++;
-                }   
-                else
-                {
-                    targets.Insert(j, x);
-                    i++;
-                }
-            }
+                    j++;
+            }
+            // At most one of the two lists still has values, all larger than those in merged.
             if (i < sources.Count)
-                targets.AddRange(sources.GetRange(i, sources.Count - i));
+                merged.AddRange(sources.GetRange(i, sources.Count - i));
+            if (j < targets.Count)
+                merged.AddRange(targets.GetRange(j, targets.Count - j));
+            targets.Clear();
+            targets.AddRange(merged);
         }
 
         /// <summary>
